The launcher can only trust one self-signed server certificate at a time: whatever the configured certificate text holds, a single public key comes out of it. Replacing the server certificate therefore breaks every launcher still configured for the old one, and a launcher switched early fails until the server follows. We want the configured text to be able to carry several PEM certificates, with a server accepted when its key matches any of them. One unreadable entry should be logged and must not spoil the rest. Configurations holding a single certificate must behave exactly as now.

The validation is built around one configured certificate. The text lands in fullCertKey, goes whole into GetPublicKeyFromCertificate, and that method builds exactly one X509Certificate from the UTF-8 bytes. Whatever the text contains, at most one string reaches keys.Add. The class summary says the same in words: there is a self-signed certificate in use and we validate against that certificate.

That is fine until the server certificate has to be replaced. Launchers and the server cannot change over at the same instant, so for some period one side has the new certificate and the other the old. With room for a single key, each launcher is right either before the switch or after it, never both. The usual answer is to configure the current certificate and its successor together for a while, and that is what the present lines cannot express.

Take a text holding two PEM blocks, A followed by B, and a server that presents B with an untrusted root. Today the whole text is handed to a single X509Certificate, which probably reads the first block and ignores the rest. The list then holds only A's key, B's key does not match it, and the connection is refused even though B is plainly in the configuration. With the new lines the text becomes two entries, keys holds A's key and B's key in that order, and the server presenting B is accepted. A server presenting A is accepted as well.

The code already leans this way, because the keys are gathered in a collection and not kept in one string. The comparison that follows probably looks for any matching element, since its comment speaks of an empty key list giving false; I should confirm that before relying on it. If so, the comparison needs no change and the work lies in filling the list properly.

The alternative I consider first is a second setting for the successor certificate. It would need another source of text, a rule for which one applies when only one is set, and a further setting for any third certificate. Concatenated PEM blocks are an established way to ship several certificates as text, and the existing setting is already text, so I prefer to give a meaning to content that is mostly ignored today.

X509Certificate2Collection is the other candidate, as the library already in use has import methods for it. How it treats concatenated PEM text differs between runtimes and platforms, though, and a single import call would fail as a whole if one block is damaged. I want each certificate to succeed or fail by itself, so I split the text with plain ordinal searches for the PEM header and footer and leave the actual parsing to the constructor that is used now.

The compatibility rule matters more than the splitting. The byte array constructor may accept forms other than a PEM certificate block, such as bare base64 on some platforms, and someone may depend on that. So SplitCertificateTexts cuts only when it finds at least two headers. With one header or none it returns a list holding the original string untouched, and the parser receives exactly the bytes it receives today, including any remarks around a lone block.

An unset value follows the same path. With null there is no header to look for, the search is skipped, and the result is one entry that is null. Encoding.UTF8.GetBytes then throws ArgumentNullException, which the ArgumentException handler catches and logs, just as the present lines do. It is important that this happens inside the loop's try and not in the splitter, because an exception escaping from the splitter would leave the validation callback as an exception and not as a refusal.

The try and both handlers move inside the loop for the sake of mixed input. If A is damaged and B is sound, A produces one error entry and B's key still gets into the list. The message stays word for word what it is, so a bad single certificate looks the same in the log. Two bad entries give two messages, which is a visible but fair difference. The comment in the first handler claims that a bad configured certificate leads to every self-signed server being rejected; that is now true only when no entry can be read, so it has to say so.

A block that was cut off needs thought, since pasted text easily loses its last line. If I looked for the footer anywhere after the header, a block A without a footer would run on to B's footer and take B down with it. I therefore bound the footer search by the next header. For header A, some body, header B, body, footer B, the first entry ends where header B begins and the second is B complete. The first goes to the parser, which probably refuses it and gets it logged, and the second is usable. If the last block has no footer, its entry runs to the end of the text.

Anything between blocks, such as blank lines or subject remarks, falls away once there are two or more blocks, because an entry runs from its header to the end of its footer. The order of the text is kept. A certificate listed twice puts its key in the list twice, which does no harm to a search for any match, so I do not filter duplicates.

Nothing changes in how the callback is reached. SslCertificateUtility.RegisterCallback is assigned to ServerCertificateCustomValidationCallback when the HTTP client is set up, so its name and signature have to stay, and they do. The chain status checks also stay: this concerns only which keys count as configured, not which certificates get as far as the comparison. The summaries and the comment before the final return do need to speak of several certificates.

Tests should go through RegisterCallback with generated self-signed certificates and a chain reporting UntrustedRoot. I would pin down that with A and B configured both are accepted and a third certificate C is refused; that B is accepted when A is damaged or lacks its footer; that a single block with remarks around it still works; and that unset text refuses without throwing. The last two matter most, as they guard today's behaviour against the new splitting.

@@ -12,7 +12,8 @@
 namespace TelnoTix.Launcher.Utilities
 {
     /// <summary>
-    /// A self-signed SSL certificate is currently being used so we must validate against that certificate.
+    /// Self-signed SSL certificates are currently being used so we must validate against those certificates. More
+    /// than one can be configured at a time, so that the server certificate can be replaced without a gap.
     /// </summary>
     public static class SslCertificateUtility
     {
@@ -22,9 +23,13 @@
         /// </summary>
         private static readonly ILogger _logger = Log.ForContext(typeof(SslCertificateUtility));
 
+        private const string PemCertificateHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemCertificateFooter = "-----END CERTIFICATE-----";
+
         /// <summary>
         /// An implementation of the RemoteCertificateValidationCallback interface for validating a self-signed SSL
-        /// certificate.
+        /// certificate. A self-signed certificate is accepted when its public key matches that of any one of the
+        /// configured certificates.
         /// </summary>
         /// <param name="message">The sender object.</param>
         /// <param name="certificate">The certificate to validate.</param>
@@ -81,7 +86,7 @@
             }
 
             // Reached only when the chain reported nothing but NoError, or UntrustedRoot for a
-            // self-signed certificate.
+            // self-signed certificate. Its key may match any of the configured certificates.
             return ValidateIsASteelSeriesCertificate(certificate);
         }
 
@@ -92,20 +97,25 @@
             // unset, parsing fails and the list stays empty.
             var fullCertKey = SteelSeriesUtility.GetCertificateText();
 
-            try
+            // The text may hold several certificates, for example the current one and its successor.
+            // Each is read on its own, so one bad entry does not take the others with it.
+            foreach (var certificateText in SplitCertificateTexts(fullCertKey))
             {
-                var publicKey = GetPublicKeyFromCertificate(fullCertKey);
-                keys.Add(publicKey);
-            }
-            catch (CryptographicException e)
-            {
-                // A bad configured certificate is logged and swallowed, so validation then rejects
-                // every self-signed server certificate.
-                _logger.Error(e, "The certificate was invalid, ignoring.");
-            }
-            catch (ArgumentException e)
-            {
-                _logger.Error(e, "The certificate was invalid, ignoring.");
+                try
+                {
+                    var publicKey = GetPublicKeyFromCertificate(certificateText);
+                    keys.Add(publicKey);
+                }
+                catch (CryptographicException e)
+                {
+                    // A bad entry is logged and skipped; when no entry can be read, validation
+                    // rejects every self-signed server certificate.
+                    _logger.Error(e, "The certificate was invalid, ignoring.");
+                }
+                catch (ArgumentException e)
+                {
+                    _logger.Error(e, "The certificate was invalid, ignoring.");
+                }
             }
 
             // Public key strings are hex, so an ordinal-style comparison is enough; an empty key
@@ -123,9 +133,45 @@
             return false;
         }
 
-        private static string GetPublicKeyFromCertificate(string fullCertKey)
+        /// <summary>
+        /// Splits the configured text into one text per PEM certificate block.
+        /// </summary>
+        /// <param name="fullCertKey">The configured text.</param>
+        /// <returns>
+        /// One entry per block, in the order of the text. Text with fewer than two blocks is returned whole, so
+        /// that the certificate parser alone decides what to make of it.
+        /// </returns>
+        private static List<string> SplitCertificateTexts(string fullCertKey)
         {
-            using (var certificate = new X509Certificate(Encoding.UTF8.GetBytes(fullCertKey)))
+            var blocks = new List<string>();
+
+            // Unset text has no blocks; it is passed on as it is for the parser to reject.
+            var start = fullCertKey == null
+                ? -1
+                : fullCertKey.IndexOf(PemCertificateHeader, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                var bodyStart = start + PemCertificateHeader.Length;
+                var next = fullCertKey.IndexOf(PemCertificateHeader, bodyStart, StringComparison.Ordinal);
+                var limit = next >= 0 ? next : fullCertKey.Length;
+
+                // The footer is only looked for before the next header, so a block that was cut
+                // off does not swallow the one after it.
+                var footer = fullCertKey.IndexOf(
+                    PemCertificateFooter, bodyStart, limit - bodyStart, StringComparison.Ordinal);
+                var end = footer >= 0 ? footer + PemCertificateFooter.Length : limit;
+
+                blocks.Add(fullCertKey.Substring(start, end - start));
+                start = next;
+            }
+
+            return blocks.Count > 1 ? blocks : new List<string> { fullCertKey };
+        }
+
+        private static string GetPublicKeyFromCertificate(string certificateText)
+        {
+            using (var certificate = new X509Certificate(Encoding.UTF8.GetBytes(certificateText)))
             {
                 return certificate.GetPublicKeyString();
             }
